Characters that are raised or lowered in the engraving text box, such as the exponent in m² or an index, are engraved flat on the base line, because their vertical offset is ignored. The engraving therefore does not match what the user sees in the box. The outlines should sit above or below the base line by the offset set in the text, also when the text is mirrored or turned. Line height, base line position and total text height should leave enough room for such characters. Text without any offset must give exactly the same sizes and outlines as today.

The box can hold characters that are shifted off the base line, and RichTextBox reports that shift for a selection through SelectionCharOffset. Nothing in the measuring or outline code asks for it. ZeichenFont selects one character, reads SelectionFont and restores the old selection, so the only thing that leaves it is a font. Everything after that works as if each character stood on the base line.

The loss shows up in two places. In cRtfGetTTData the height of a point is ober minus the Y of the path, so a point at the depth of the ascent always comes out at zero, whatever the offset is. In cRtfGetLineSizeG the height and the base line are the plain maxima of line height and ascent over the fonts, so a raised character that sticks out above the line gets no room.

I want to read the offset where the font is read already. ZeichenFont has the right character selected at that moment, and a second helper with its own select and restore would double the selection traffic for every character of a line. An out parameter gives both callers the shift along with the font. The existing order stays: select, read, restore, so the user's selection survives as it does now.

SelectionCharOffset is given in pixels, positive upwards, while this code calculates in millimetres. cRtfGetTabPos already has a conversion from pixels to millimetres written inline, with a fallback of 96 dpi when there is no box. I move that calculation into a helper and use it for both, so tab stops and offsets can never use different scales. The helper also disposes the Graphics object, which the inline expression creates and leaves behind; that matters more once it can be called per character. The value stays 25.4 divided by the resolution, with the same lower bound of 1, so tab positions do not move. I ask for the resolution only when the offset is not zero, because most text has none.

For the outline the right place for the shift is the Y value before mirroring and turning. Adding it to the finished coordinates would push a raised character straight up even in a line that runs at an angle. Added first, it goes through the same sign change and the same rotation as the rest of the glyph, so it remains perpendicular to the writing direction, and in text mirrored in Y it goes down together with everything else.

An example for the outline: take an offset of 19 pixels at 96 dpi, which is 19 times 25.4 over 96, or about 5.03 mm. A point on the character's own base line with X zero is stored today as 0 and 0. With the shift it is stored as 0 and about 502.7 in hundredths of a millimetre. With winkel at a quarter turn the same point lands at about -502.7 and 0, which is the correct side for text that runs upwards.

The line height needs more thought. The simple idea is to add the size of the shift to the height of that character's font and keep taking maxima. That is too small when a small raised character stands beside a large normal one: the top is then set by the small character and the bottom by the large one, and no single character covers both. So I track the reach above and the reach below the base line separately for shifted characters.

At the same time I do not want to recalculate every line as largest ascent plus largest descent. The present height is the maximum of the font line heights, and with mixed fonts that can differ from the sum of the two parts. Switching would change lines that have no offset at all. I therefore keep the two existing maxima over all characters and add only what a shifted character needs beyond them at the top or at the bottom. Without a shift both extra amounts are exactly zero and the results stay identical.

With numbers: suppose the normal font has an ascent of 9 mm and a line height of 11.5 mm, and the raised character is half that size, with 4.5 mm and 5.75 mm. Today the line reports a height of 1150 and a base line at 900. Raised by the 19 pixels above, the small character reaches 9.53 mm over the base line, so the base line becomes 953 and the height 1203. The 2.5 mm below the base line is kept.

In the other direction, the same small character lowered by 8 pixels, about 2.12 mm, reaches 1.25 plus 2.12, or 3.37 mm, below the base line, while the line has only 2.5 mm there. The height becomes 1237 and the base line stays at 900. A small shift that remains within the normal font's room changes neither value, which is what one expects from an ordinary exponent in larger text.

An empty line is a special case. The loop still runs once there, to take the height from the font at the insertion point or at the line break. That position may carry an offset left over from formatting, but there is no character to move, so I pass a shift of zero for it. Blank lines keep their present height. Spaces inside a line do count with their shift, just as they count with their font today. The advance width is not affected by a vertical shift, so the width calculation stays as it is.

The callers should not have to change. The CAM and DXF code fetches line sizes and outlines through the same calls with the same parameters, and it probably places each outline on the base line it was given, in which case the shift arrives by itself. The text dialogs read the total height, which is described as the height of all lines together and should grow along with the single lines. I still have to check that no caller assumes a fixed line height for a font. The comments on these functions need to say what now counts, since the total height and the reference of the outline points both gain a meaning.

One limit remains. SelectionCharOffset covers a shift set as an offset. Text marked with the separate superscript or subscript effect of RTF probably reports an offset of zero there, and it keeps its present result. Supporting that would also mean deciding on a reduced font size, which is a different question from placing characters at a known height.

A test should pin down a few things. A line without offsets, including one with two font sizes, must give the same height, base line and width as before. A character with a positive and one with a negative offset must show the outline moved by the converted amount, with no mirroring, with the Y bit of spiegel, and with a quarter turn. A line whose raised character sticks out must grow by exactly the excess and move its base line by the same amount, while a lowered one must grow without moving it. An empty line with an offset at the insertion point must stay as high as its font, and the selection of the box must be the same before and after each call.

@@ -9,7 +9,9 @@
 {
     // The engraving text: line sizes, tab stops and the TrueType outlines of the characters of a
     // RichTextBox, all lengths in hundredths of a millimetre (font sizes in points, 1 pt = 25.4/72 mm),
-    // Y upwards with the base line of the line at 0.
+    // Y upwards with the base line of the line at 0. Characters raised or lowered in the box
+    // (SelectionCharOffset) keep their shift from that base line, in the outlines as well as in
+    // the line sizes.
     public static partial class DLL_Import
     {
         const double MmProPunkt = 25.4 / 72.0;
@@ -24,13 +26,30 @@
             return Control.FromHandle(h) as RichTextBox;
         }
 
-        static Font ZeichenFont(RichTextBox rtb, int index)
+        /// <summary>Size (mm) of a pixel on the screen of the control, at 96 dpi without one.</summary>
+        static double MmProPixel(Control c)
+        {
+            if (c == null) return 25.4 / 96.0;
+            using (Graphics g = c.CreateGraphics())
+            {
+                return 25.4 / Math.Max(1f, g.DpiX);
+            }
+        }
+
+        /// <summary>
+        /// Font of the character at index and its shift from the base line of the line (mm,
+        /// positive for a raised, negative for a lowered character).
+        /// </summary>
+        static Font ZeichenFont(RichTextBox rtb, int index, out double versatz)
         {
             int s = rtb.SelectionStart, l = rtb.SelectionLength;
             // At the end of the text (an empty last line) the font is that of the insertion point:
             // Mono's SelectionFont fails on a one-character selection there.
             rtb.Select(index, index < rtb.TextLength ? 1 : 0);
             Font f = rtb.SelectionFont ?? rtb.Font;
+            // Most text is not shifted: the resolution is only asked for when it is needed.
+            int pixel = rtb.SelectionCharOffset;
+            versatz = pixel != 0 ? pixel * MmProPixel(rtb) : 0.0;
             rtb.Select(s, l);
             return f;
         }
@@ -45,6 +64,48 @@
             hoehe = mm * fam.GetLineSpacing(f.Style) / em;
         }
 
+        /// <summary>
+        /// Height and base line (mm) of a line, collected character by character. The fonts alone
+        /// give the largest line height and the largest ascent; a shifted character adds only what
+        /// it needs beyond them, at the top or at the bottom.
+        /// </summary>
+        sealed class RtfZeilenhoehe
+        {
+            // Largest ascent and largest line height of the fonts, without any shift.
+            double ober, hoehe;
+            // Furthest reach of the shifted characters above and below the base line.
+            double oben, unten;
+
+            /// <summary>Takes in a character with its font and its shift (mm, upwards positive).</summary>
+            public void Add(Font f, double versatz)
+            {
+                double o, h;
+                Masse(f, out o, out h);
+                ober = Math.Max(ober, o);
+                hoehe = Math.Max(hoehe, h);
+                if (versatz == 0.0) return;
+                oben = Math.Max(oben, o + versatz);
+                unten = Math.Max(unten, h - o - versatz);
+            }
+
+            /// <summary>Base line below the top of the line.</summary>
+            public double Grundlinie
+            {
+                get { return Math.Max(ober, oben); }
+            }
+
+            /// <summary>Height of the line with the room for its shifted characters.</summary>
+            public double Hoehe
+            {
+                get
+                {
+                    double mehrOben = Math.Max(0.0, oben - ober);
+                    double mehrUnten = Math.Max(0.0, unten - (hoehe - ober));
+                    return hoehe + mehrOben + mehrUnten;
+                }
+            }
+        }
+
         /// <summary>Width (mm) of a text in a font, without the outer spacing of GDI.</summary>
         static double Breite(string text, Font f)
         {
@@ -64,6 +125,8 @@
         /// line break), height of the line, its base line below the top and its text width, all in
         /// 1/100 mm, and the alignment (HorizontalAlignment) of the paragraph. Returns nothing for
         /// a line that does not exist (all zero).
+        /// A raised character that sticks out at the top makes the line higher and moves its base
+        /// line down, a lowered one that sticks out at the bottom only makes the line higher.
         /// </summary>
         public static void cRtfGetLineSizeG(IntPtr hWnd, int zeile, ref int start, ref int laenge, ref int hoehe100, ref int grundlinie100, ref int breite100, ref short ausrichtung)
         {
@@ -77,18 +140,18 @@
             if (start < 0) start = 0;
             string text = zeile < zeilen.Length ? zeilen[zeile] : "";
             laenge = text.Length;
-            double ober = 0, hoehe = 0, breite = 0;
+            RtfZeilenhoehe zeilenhoehe = new RtfZeilenhoehe();
+            double breite = 0;
             for (int i = 0; i < Math.Max(1, laenge); i++)
             {
-                Font f = ZeichenFont(rtb, start + i);
-                double o, h;
-                Masse(f, out o, out h);
-                ober = Math.Max(ober, o);
-                hoehe = Math.Max(hoehe, h);
+                double versatz;
+                Font f = ZeichenFont(rtb, start + i, out versatz);
+                // An empty line has the height of its font; there is no character to shift.
+                zeilenhoehe.Add(f, i < laenge ? versatz : 0.0);
                 if (i < laenge) breite += Breite(text.Substring(i, 1), f);
             }
-            hoehe100 = (int)Math.Round(hoehe * 100.0);
-            grundlinie100 = (int)Math.Round(ober * 100.0);
+            hoehe100 = (int)Math.Round(zeilenhoehe.Hoehe * 100.0);
+            grundlinie100 = (int)Math.Round(zeilenhoehe.Grundlinie * 100.0);
             breite100 = (int)Math.Round(breite * 100.0);
             int s = rtb.SelectionStart, l = rtb.SelectionLength;
             rtb.Select(start, 0);
@@ -96,7 +159,10 @@
             rtb.Select(s, l);
         }
 
-        /// <summary>Height of all lines of the box together, in 1/100 mm.</summary>
+        /// <summary>
+        /// Height of all lines of the box together, in 1/100 mm, with the room that raised and
+        /// lowered characters need.
+        /// </summary>
         public static double cRtfGetTotalTextHeightG(IntPtr hWnd)
         {
             RichTextBox rtb = Box(hWnd);
@@ -119,7 +185,7 @@
         public static void cRtfGetTabPos(IntPtr hWnd, int x, ref int tab100)
         {
             RichTextBox rtb = Box(hWnd);
-            double mmProPixel = 25.4 / (rtb != null ? Math.Max(1f, rtb.CreateGraphics().DpiX) : 96f);
+            double mmProPixel = MmProPixel(rtb);
             if (rtb != null && rtb.SelectionTabs != null)
             {
                 foreach (int t in rtb.SelectionTabs)
@@ -137,7 +203,8 @@
         /// <summary>
         /// Outline of the character at index of the box, kept for <see cref="GetTTArrays"/>:
         /// its advance width (1/100 mm), the number of contours and points; the points are in
-        /// 1/100 mm relative to the start of the character on the base line, mirrored (spiegel bit 1
+        /// 1/100 mm relative to the start of the character on the base line of the line (a raised or
+        /// lowered character lies above or below it by its shift), mirrored (spiegel bit 1
         /// in X, bit 2 in Y) and turned by winkel (radians). Returns the character code, 9 for a
         /// tab (no outline), -1 past the end of the text.
         /// </summary>
@@ -150,8 +217,8 @@
             if (rtb == null || index < 0 || index >= rtb.TextLength) return -1;
             char c = rtb.Text[index];
             if (c == '\t' || c == '\n' || c == '\r') return c;
-            Font f = ZeichenFont(rtb, index);
-            double ober;
+            double ober, versatz;
+            Font f = ZeichenFont(rtb, index, out versatz);
             Masse(f, out ober, out _);
             breite100 = (int)Math.Round(Breite(c.ToString(), f) * 100.0);
             double cos = Math.Cos(winkel), sin = Math.Sin(winkel);
@@ -170,7 +237,8 @@
                         ttKonturen.Add(new[] { anfang, i - anfang });
                         anfang = i;
                     }
-                    double x = p[i].X, y = ober - p[i].Y;
+                    // The shift comes before mirroring and turning, so that it follows the line.
+                    double x = p[i].X, y = ober + versatz - p[i].Y;
                     if ((spiegel & 1) == 1) x = -x;
                     if ((spiegel & 2) == 2) y = -y;
                     ttPunkte.Add(new[] { (x * cos - y * sin) * 100.0, (x * sin + y * cos) * 100.0 });
